The decimal properties of a mix that have limits, such as Density, PricePerKg and DailyUseOfMix, promise a value inside a stated range, yet a NaN gets past every one of them, both when it is stored and when it is read back. One failed calculation can then spread through a mix without any error. These ten properties should refuse NaN with the same exception, field code and message wording they already use for a value outside the range. Ordinary numbers must be accepted or refused exactly as today, with unchanged texts.

The limited decimal properties all guard themselves the same way. The getter and the setter each ask whether the value is below the minimum or above the maximum, and throw DataValidatingException if either is true. That reads as a full range check, but it only names the two ways an ordinary number can be wrong.

NaN is the value that fits neither. In C#, every ordered comparison with NaN gives false, so 0 > NaN is false and NaN > 99.9 is false as well. The condition for throwing is therefore never met, the setter stores the NaN, and the getter, which asks the same question of the field, hands it back as if it were fine.

Density shows it most clearly, because its range of 0.8 to 1.2 is narrow enough to refuse even 0. Today, assigning 0 throws with the text "Density set value not between 0.8 and 1.2 Value was 0.", while assigning double.NaN passes silently and a later read returns NaN. A property this strict about zero should not let through something that is not a number at all.

NaN is not exotic here either. The class holds prices per kilogram, energies per kilogram and prices per energy, and a division of 0.0 by 0.0 anywhere in the arithmetic behind such figures yields NaN. A non-zero price divided by zero yields an infinity, which the present checks already catch, so the zero-by-zero case is the one that slips through. Once stored, it turns every sum or product it touches into NaN too.

The cure is to turn the question round: ask whether the value is inside the range and throw when it is not. With min <= value && value <= max, NaN fails the first comparison and is refused without being mentioned by name. For every other double the new test is the exact opposite of the old one, including at the ends. 99.9 still passes for DrymatterPercent, 99.95 still fails, and negative zero still counts as zero.

I could instead add a double.IsNaN test to each existing condition. That means twenty conditions, each a chance to forget one, and the next limited property would probably be copied from a neighbour in whatever state it happens to be. The ten properties differ only in their limits, their name and the wording of the range, so one membership test with two small methods on top, one for reading and one for writing, holds the rule in a single place.

Reading and writing need separate methods because their messages differ. The read message says "property not between" and stops after the range, while the write message says "set value not between" and goes on to report the offending value. A single method with a flag would only hide that difference. Both build the field code from the property name with the "Mixes_" prefix, which gives exactly the codes in use now, such as "Mixes_Energy1PerKg".

The wording of the ranges needs some care. The messages write the limits by hand with a decimal comma and a thousands point, as in "0 and 99.999,99.", while Density uses decimal points and has no full stop after 1.2. Formatting the numeric limits would change those texts, and would make them depend on the culture of the machine. So I pass the range wording as its own argument, including the full stop where there is one. The limit then appears twice in a call, once as a number and once as text, but it is already written twice in each check today.

Two inputs to PricePerKg show the result. Assigning 1000 throws now with "PricePerKg set value not between 0 and 999,99. Value was 1000." and will throw with the same text and the code "Mixes_PricePerKg". Assigning double.NaN is stored now; afterwards it throws with the same sentence and the value NaN, in whatever form the current culture prints it, and the previous price stays in the field because the check runs before the assignment.

I want the getter to refuse NaN as well as the setter. The present getters deliberately repeat the setter's limits, which only makes sense if a field can be filled by some route other than the property. Deserialization is probably such a route. If only the setter were tightened, a NaN that arrived that way would keep flowing out through the getter, which is precisely what the second check exists to stop.

The visible consequence is that code which stores or reads a NaN in one of these ten properties will now get an exception where it got none before. Mixes are passed to the server through updateMixes, so a bad figure set through a property is caught before the object is sent. Any calculation that assigns a price per energy without first looking at a zero energy still has to be checked, since it may now raise DataValidatingException. That is the intended signal, and such code can already meet it for an infinite or oversized result.

I keep the new pieces private and static, and I add no fields. The class is marked serializable, and whatever carries it over the wire probably works from its fields or properties, so neither the set of members it may look at nor their types should move. Property names, types and accessors stay as they are, so callers compile unchanged. The only other trace is that the top frame of a stack trace becomes the shared method, with the property accessor directly beneath it.

Cost is not a concern. The texts are only put together once a value has failed, as today, so a successful read or write is two comparisons and a call. Integer properties cannot hold NaN and gain nothing from the new test, so I leave them alone rather than widen the work to something that only looks more uniform.

A test should take each of the ten properties in turn, assign NaN, and expect DataValidatingException with the previous value still readable. It should assign both limits and expect them to be accepted, then a value just outside each limit and expect the present message and field code letter for letter, with Density and Energy1PerKg as the two cases where the wording is least regular. For the getter, a test that places NaN directly in the private field through reflection and then reads the property pins down the other half.

@@ -113,6 +113,53 @@
 		}
 		#endregion
 
+		#region Range Checks
+		/// <summary>
+		/// True when value lies from min to max, both limits included. The test asks whether the
+		/// value is inside the range, not whether it is outside: every comparison with NaN is
+		/// false, so NaN fails here, while "min > value || value > max" would let it through.
+		/// </summary>
+		private static bool isBetween(double value, double min, double max)
+		{
+			return min <= value && value <= max;
+		}
+
+		/// <summary>
+		/// Returns a stored value to a getter, or throws DataValidatingException when the value is
+		/// NaN or outside the range.
+		/// </summary>
+		/// <param name="value">The value held by the field.</param>
+		/// <param name="min">Lowest accepted value.</param>
+		/// <param name="max">Highest accepted value.</param>
+		/// <param name="propertyName">Name of the property, used in the message and the field code.</param>
+		/// <param name="rangeText">The limits as the message shows them, with any closing full stop.</param>
+		private static double checkedOnRead(double value, double min, double max, string propertyName, string rangeText)
+		{
+			if (!isBetween(value, min, max))
+				throw new DataValidatingException("\n" +propertyName +" property not between " +rangeText, "Mixes_" +propertyName);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a value that a setter is about to store, or throws DataValidatingException when
+		/// the value is NaN or outside the range. The setter assigns the result, so a refused
+		/// value leaves the field as it was.
+		/// </summary>
+		/// <param name="value">The value given to the setter.</param>
+		/// <param name="min">Lowest accepted value.</param>
+		/// <param name="max">Highest accepted value.</param>
+		/// <param name="propertyName">Name of the property, used in the message and the field code.</param>
+		/// <param name="rangeText">The limits as the message shows them, with any closing full stop.</param>
+		private static double checkedOnWrite(double value, double min, double max, string propertyName, string rangeText)
+		{
+			if (!isBetween(value, min, max))
+				throw new DataValidatingException("\n" +propertyName +" set value not between " +rangeText +" Value was " +value +".", "Mixes_" +propertyName);
+
+			return value;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Valid ids run from 0 to 50. The getter repeats the setter's check and throws
@@ -227,18 +274,12 @@
 		{
 			get
 			{
-				if (0 > this.drymatterPercent || this.drymatterPercent > 99.9)
-                    throw new DataValidatingException("\nDrymatterPercent property not between 0 and 99,9.", "Mixes_DrymatterPercent");
-				
-				return this.drymatterPercent;
-			}
-
-			set
-			{				
-				if (0 > value || value > 99.9)
-					throw new DataValidatingException("\nDrymatterPercent set value not between 0 and 99,9. Value was " +value +".", "Mixes_DrymatterPercent");
-
-				this.drymatterPercent = value;
+				return checkedOnRead(this.drymatterPercent, 0, 99.9, "DrymatterPercent", "0 and 99,9.");
+			}
+
+			set
+			{				
+				this.drymatterPercent = checkedOnWrite(value, 0, 99.9, "DrymatterPercent", "0 and 99,9.");
 			}
 		}
 
@@ -249,18 +290,12 @@
 		{
 			get
 			{
-				if (0 > this.pricePerKg || this.pricePerKg > 999.99)
-                    throw new DataValidatingException("\nPricePerKg property not between 0 and 999,99.", "Mixes_PricePerKg");
-				
-				return this.pricePerKg;
-			}
-
-			set
-			{				
-				if (0 > value || value > 999.99)
-					throw new DataValidatingException("\nPricePerKg set value not between 0 and 999,99. Value was " +value +".", "Mixes_PricePerKg");
-
-				this.pricePerKg = value;
+				return checkedOnRead(this.pricePerKg, 0, 999.99, "PricePerKg", "0 and 999,99.");
+			}
+
+			set
+			{				
+				this.pricePerKg = checkedOnWrite(value, 0, 999.99, "PricePerKg", "0 and 999,99.");
 			}
 		}
 
@@ -271,18 +306,12 @@
 		{
 			get
 			{
-				if (0 > this.energy1PerKg || this.energy1PerKg > 99999.99)
-                    throw new DataValidatingException("\nEnergy1PerKg property not between 0 and 99.999,99.", "Mixes_Energy1PerKg");
-				
-				return this.energy1PerKg;
-			}
-
-			set
-			{				
-				if (0 > value || value > 99999.99)
-					throw new DataValidatingException("\nEnergy1PerKg set value not between 0 and 99.999,99. Value was " +value +".", "Mixes_Energy1PerKg");
-
-				this.energy1PerKg = value;
+				return checkedOnRead(this.energy1PerKg, 0, 99999.99, "Energy1PerKg", "0 and 99.999,99.");
+			}
+
+			set
+			{				
+				this.energy1PerKg = checkedOnWrite(value, 0, 99999.99, "Energy1PerKg", "0 and 99.999,99.");
 			}
 		}
 
@@ -290,18 +319,12 @@
 		{
 			get
 			{
-				if (0 > this.energy2PerKg || this.energy2PerKg > 99999.99)
-                    throw new DataValidatingException("\nEnergy2PerKg property not between 0 and 99.999,99.", "Mixes_Energy2PerKg");
-				
-				return this.energy2PerKg;
-			}
-
-			set
-			{				
-				if (0 > value || value > 99999.99)
-					throw new DataValidatingException("\nEnergy2PerKg set value not between 0 and 99.999,99. Value was " +value +".", "Mixes_Energy2PerKg");
-
-				this.energy2PerKg = value;
+				return checkedOnRead(this.energy2PerKg, 0, 99999.99, "Energy2PerKg", "0 and 99.999,99.");
+			}
+
+			set
+			{				
+				this.energy2PerKg = checkedOnWrite(value, 0, 99999.99, "Energy2PerKg", "0 and 99.999,99.");
 			}
 		}
 
@@ -309,18 +332,12 @@
 		{
 			get
 			{
-				if (0 > this.pricePerEnergy1 || this.pricePerEnergy1 > 999.99)
-                    throw new DataValidatingException("\nPricePerEnergy1 property not between 0 and 999,99.", "Mixes_PricePerEnergy1");
-				
-				return this.pricePerEnergy1;
-			}
-
-			set
-			{				
-				if (0 > value || value > 999.99)
-					throw new DataValidatingException("\nPricePerEnergy1 set value not between 0 and 999,99. Value was " +value +".", "Mixes_PricePerEnergy1");
-
-				this.pricePerEnergy1 = value;
+				return checkedOnRead(this.pricePerEnergy1, 0, 999.99, "PricePerEnergy1", "0 and 999,99.");
+			}
+
+			set
+			{				
+				this.pricePerEnergy1 = checkedOnWrite(value, 0, 999.99, "PricePerEnergy1", "0 and 999,99.");
 			}
 		}
 
@@ -328,18 +345,12 @@
 		{
 			get
 			{
-				if (0 > this.pricePerEnergy2 || this.pricePerEnergy2 > 999.99)
-                    throw new DataValidatingException("\nPricePerEnergy2 property not between 0 and 999,99.", "Mixes_PricePerEnergy2");
-				
-				return this.pricePerEnergy2;
-			}
-
-			set
-			{				
-				if (0 > value || value > 999.99)
-					throw new DataValidatingException("\nPricePerEnergy2 set value not between 0 and 999,99. Value was " +value +".", "Mixes_PricePerEnergy2");
-
-				this.pricePerEnergy2 = value;
+				return checkedOnRead(this.pricePerEnergy2, 0, 999.99, "PricePerEnergy2", "0 and 999,99.");
+			}
+
+			set
+			{				
+				this.pricePerEnergy2 = checkedOnWrite(value, 0, 999.99, "PricePerEnergy2", "0 and 999,99.");
 			}
 		}
 
@@ -347,18 +358,12 @@
 		{
 			get
 			{
-				if (0 > this.rawproteinPercent || this.rawproteinPercent > 99.9)
-                    throw new DataValidatingException("\nRawproteinPercent property not between 0 and 99,9.", "Mixes_RawproteinPercent");
-				
-				return this.rawproteinPercent;
-			}
-
-			set
-			{				
-				if (0 > value || value > 99.9)
-					throw new DataValidatingException("\nRawproteinPercent set value not between 0 and 99,9. Value was " +value +".", "Mixes_RawproteinPercent");
-
-				this.rawproteinPercent = value;
+				return checkedOnRead(this.rawproteinPercent, 0, 99.9, "RawproteinPercent", "0 and 99,9.");
+			}
+
+			set
+			{				
+				this.rawproteinPercent = checkedOnWrite(value, 0, 99.9, "RawproteinPercent", "0 and 99,9.");
 			}
 		}
 
@@ -426,18 +431,12 @@
 		{
 			get
 			{
-				if (0 > this.dailyUseOfMix || this.dailyUseOfMix > 999999)
-                    throw new DataValidatingException("\nDailyUseOfMix property not between 0 and 999999.", "Mixes_DailyUseOfMix");
-				
-				return this.dailyUseOfMix;
-			}
-
-			set
-			{				
-				if (0 > value || value > 999999)
-					throw new DataValidatingException("\nDailyUseOfMix set value not between 0 and 999999. Value was " +value +".", "Mixes_DailyUseOfMix");
-
-				this.dailyUseOfMix = value;
+				return checkedOnRead(this.dailyUseOfMix, 0, 999999, "DailyUseOfMix", "0 and 999999.");
+			}
+
+			set
+			{				
+				this.dailyUseOfMix = checkedOnWrite(value, 0, 999999, "DailyUseOfMix", "0 and 999999.");
 			}
 		}
 
@@ -445,18 +444,12 @@
 		{
 			get
 			{
-				if (0 > this.useSinceLastMidnightCalculation || this.useSinceLastMidnightCalculation > 999999)
-                    throw new DataValidatingException("\nUseSinceLastMidnightCalculation property not between 0 and 999999.", "Mixes_UseSinceLastMidnightCalculation");
-				
-				return this.useSinceLastMidnightCalculation;
-			}
-
-			set
-			{				
-				if (0 > value || value > 999999)
-					throw new DataValidatingException("\nUseSinceLastMidnightCalculation set value not between 0 and 999999. Value was " +value +".", "Mixes_UseSinceLastMidnightCalculation");
-
-				this.useSinceLastMidnightCalculation = value;
+				return checkedOnRead(this.useSinceLastMidnightCalculation, 0, 999999, "UseSinceLastMidnightCalculation", "0 and 999999.");
+			}
+
+			set
+			{				
+				this.useSinceLastMidnightCalculation = checkedOnWrite(value, 0, 999999, "UseSinceLastMidnightCalculation", "0 and 999999.");
 			}
 		}
 
@@ -489,18 +482,12 @@
 		{
 			get
 			{
-				if (0.8 > this.density || this.density > 1.2)
-                    throw new DataValidatingException("\nDensity property not between 0.8 and 1.2", "Mixes_Density");
-				
-				return this.density;
-			}
-
-			set
-			{				
-				if (0.8 > value || value > 1.2)
-					throw new DataValidatingException("\nDensity set value not between 0.8 and 1.2 Value was " +value +".", "Mixes_Density");
-
-				this.density = value;
+				return checkedOnRead(this.density, 0.8, 1.2, "Density", "0.8 and 1.2");
+			}
+
+			set
+			{				
+				this.density = checkedOnWrite(value, 0.8, 1.2, "Density", "0.8 and 1.2");
 			}
 		}
 		#endregion
